The converter repeats the same "is this binding value present" test three times. Each copy checks null and DependencyProperty.UnsetValue and has its own else branch that clears a shared flag. The lookup at the end is then nested inside a check of that flag with two separate `return null` exits.

This makes it easy to change one copy and miss the others, and harder to see when the method gives up. The availability rule should be stated once and the missing-value exit made explicit. Results and exceptions must stay exactly as they are for every input.

Today `Convert` takes three binding values and handles each one in its own block. Each block tests `values[i] != null && values[i] != DependencyProperty.UnsetValue`. If the value is present, it casts or parses it: the cast to PeriodSettings, the `Enumeration.Parse` lookup of the asset class id, or the `int.Parse` of the relative flag. If it is missing, an else branch sets `allValuesAvailable = false`. At the end the dictionary lookup sits inside `if (allValuesAvailable == true)`. That lookup returns the settings or null, and a second `return null` follows after the block.

The presence test is written three times, and so are the three else branches. The only thing that differs between the blocks is the index and the conversion. That duplication is the weakness. The rule for "unset" in a WPF multi-binding is one rule, and if it ever changes (for example to also treat an empty string as unset), it has to be changed in three places with nothing tying them together.

I plan to move the test into a private static helper, `HasValue`, that returns `value != null && value != DependencyProperty.UnsetValue`. Then I will set `allValuesAvailable` in a single expression from the three helper calls. That removes the three else branches. At the end, a guard `if (!allValuesAvailable) return null;` replaces the nested block, so the lookup and its two outcomes sit at the top level of the method.

One restructuring the code suggests is wrong. It would be tempting to return null right after finding the first missing value and skip the later parsing. That changes behaviour. Under the current lines, a call with `values[0]` null and `values[2]` set to non-numeric text still reaches `int.Parse` and throws a FormatException. The same goes for `Enumeration.Parse` with an unknown name while another value is missing. A converter should arguably not throw there, but the aim here is simplification, not a change in what callers see. So each present value is still converted in the same order, index 0, then 1, then 2, whether or not the others are present. The early return comes only after all three conversion blocks, where the old code also decided. The cast to PeriodSettings still happens only when `values[0]` is present, so an InvalidCastException for a wrong type is kept as well.

Here are two examples. Take values `{ps, <valid asset class name with Id 3>, "0"}`. Today all three checks pass, `isRelative` becomes true, and the lookup uses the key `(3, true)`, returning the entry or null. With the new lines, `allValuesAvailable` is true, the guard is skipped, and the same key is looked up with the same result. Now take values `{null, <valid name>, "1"}`. Today `Enumeration.Parse` runs, `int.Parse` yields 1 so `isRelative` is false, the flag is false, and the method returns null. With the new lines, `HasValue(values[0])` is false, so the flag is false. The two parses still run and the guard returns null.

The `allValuesAvailable` expression short-circuits, but that does not matter because `HasValue` has no side effects. The conversions are guarded by their own `HasValue` calls, so each value is tested twice. That costs a trivial amount and keeps the conversion code independent of the flag. The existing comments stay true: the flag comment still describes the flag, and the example comment about the key `(3, true)` still sits above the lookup. ConvertBack and the header comment are not affected.

A test should cover a full set of values returning the matching entry, each single index being null or UnsetValue returning null, and a missing PeriodSettings combined with non-numeric flag text still raising a FormatException. The last case pins the kept evaluation order.

@@ -19,50 +19,38 @@
             PeriodSettings periodSettings = null;
             int assetClassId = 0;
             bool isRelative = false;
-            bool allValuesAvailable = true;   // flag set if all values are o.k.
+            bool allValuesAvailable = HasValue(values[0]) && HasValue(values[1]) && HasValue(values[2]);   // flag set if all values are o.k.
 
-            if (values[0] != null && values[0] != DependencyProperty.UnsetValue)
+            if (HasValue(values[0]))
             {
                 periodSettings = (PeriodSettings)values[0];
             }
-            else
-            {
-                allValuesAvailable = false;
-            }
-            
-            if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
+
+            if (HasValue(values[1]))
             {
                 // The name is resolved against every BbgAssetClass through Enumeration.Parse, and
                 // only its Id is used in the key.
                 assetClassId = Enumeration.Parse(Enumeration.GetAll<BbgAssetClass>(), values[1].ToString()).Id;
             }
-            else
-            {
-                allValuesAvailable = false;
-            }
 
-            if (values[2] != null && values[2] != DependencyProperty.UnsetValue)
+            if (HasValue(values[2]))
             {
                 // The text must be an integer: 0 means relative, and any other integer means not
                 // relative.
-                isRelative = int.Parse(values[2].ToString()) == 0;    
-            }
-            else
-            {
-                allValuesAvailable = false;
+                isRelative = int.Parse(values[2].ToString()) == 0;
             }
 
-            if (allValuesAvailable == true)
+            if (!allValuesAvailable)
             {
-                SettingsClass settings;
+                return null;
+            }
 
-                // For example, asset class id 3 with flag "0" looks up the key (3, true).
-                if (periodSettings.periodSettings.TryGetValue(new AssetClassIsRelative(assetClassId, isRelative), out settings))
-                {
-                    return settings;
-                }
+            SettingsClass settings;
 
-                return null;
+            // For example, asset class id 3 with flag "0" looks up the key (3, true).
+            if (periodSettings.periodSettings.TryGetValue(new AssetClassIsRelative(assetClassId, isRelative), out settings))
+            {
+                return settings;
             }
 
             return null;
@@ -72,5 +60,11 @@
         {
             throw new NotSupportedException("Cannot convert back");
         }
+
+        // A binding value counts as available when it is neither null nor DependencyProperty.UnsetValue.
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DependencyProperty.UnsetValue;
+        }
     }
 }
